The find/replace dialog quietly reinterprets input that doesn't make sense. If the formula box is ticked but the replacement is blank, OK unticks the box and goes ahead with the blank as plain text, so cells can be overwritten with nothing when a formula was meant. That should be refused with a message and the dialog kept open. Match case can also be ticked, and is reported to the caller, while all cells are included and there is no text to match; it should be unavailable and reported as false then. After any refusal, the cursor should be in the box needing correction.

The OK handler has three ways to deal with questionable input, and they don't agree. Empty search text in within-cells mode gets a message and the dialog stays open. A formula that Expr can't parse gets the same treatment. A ticked formula box with a blank replacement gets no message at all: the handler sets eFormula.Checked to false and carries on to DialogResult.OK. The first two treat the input as a mistake, while the third guesses what the user meant.

That guess is the risky one. Ticking the box says that the replacement is a formula, so a blank box most likely means the formula was forgotten or the OK button was hit too soon. The handler takes the opposite reading, that a plain blank replacement is wanted. With all cells included, the caller then probably blanks every cell it covers. The box is unticked just as the dialog closes, so the user gets no real chance to notice that their choice was dropped.

Take all-cells mode, the formula box ticked and three spaces typed as the replacement. Today replaceWith.Trim().Length is 0, the box is unticked, the Expr check is skipped, and ShowDialog returns true with findInCells null, replaceWith holding the three spaces and isFormula false. The caller has been asked to write literal spaces. Under the new code the same input produces a message asking for a formula or for the box to be unticked, and the dialog stays open with the tick still in place.

I considered leaving the blank to Expr instead, simply by dropping the untick and letting the parser complain. I don't want to rely on that, because how Expr treats blank text isn't something this dialog settles, and it may well accept it. Even if it throws, its message would be about parsing rather than about the choice the user has to make. A check in front of the parser gives a definite outcome and a message that offers both ways out.

A confirmation prompt before blanking cells is another option, but it is broader than the problem. Blank replacement text without the formula box is a perfectly ordinary way to delete the text that was found, and nothing about it is contradictory. So the new check applies only when eFormula is ticked. With the box clear, the replacement is handed back exactly as typed, including an empty string or one made only of spaces, just as it is now.

The match case flag has a quieter version of the same flaw. ShowDialog copies eMatchCase.Checked straight into its out parameter whatever the search mode, although in all-cells mode the search text is null and there is nothing whose case could be compared. With all cells included, match case ticked and "x" as the replacement, a caller today receives null, "x", false and true. The new code returns null, "x", false and false, which describes a request that makes sense.

I want the dialog to show this as well, rather than only correct the result behind the user's back. Match case therefore becomes available only while eFindWithin is checked, driven by that radio button's CheckedChanged event. Hooking the radio button covers both a direct click and the switch that happens when someone types in the find box, since that also goes through eFindWithin. A tick made earlier is kept while the box is greyed, so going back to within-cells mode restores it.

The alternative is to have ticking match case select within-cells mode, as typing in the find box does. That is tempting, but it only covers one direction: a user who ticks it and then goes back to all cells would again see a tick that means nothing. Disabling covers both. The cost is that match case can't be ticked before the mode is chosen, which seems small because typing the search text chooses it. The form probably opens in all-cells mode, so the checkbox starts out disabled; that starting state is worth confirming when trying it out.

The result still has to be guarded on its own. A disabled checkbox keeps its Checked value, so if someone ticks match case and then picks all cells, eMatchCase.Checked remains true. ShowDialog therefore combines it with findInCells being non-null. I test the search text rather than the Enabled property because the null is what tells the caller there is nothing to match, and the two out values then can't contradict each other.

The last part is where the user ends up after a refusal. When OK is clicked with the mouse, focus moves to the button, and once the message is dismissed nothing brings it back, so typing the correction goes nowhere. Each refusal should put focus where the fix belongs: eFindWhat for missing search text, and eReplace for a blank or invalid formula. For eReplace I also put the caret at the end, because a selected formula would be wiped out by the next keystroke when the user probably wants to repair one character.

To keep this readable I split the handler into two readers, one for each half of the dialog. Each one hands back its text, or reports the problem, moves focus and returns false. The click handler fills findInCells and replaceWith only after both have succeeded. Today a refused formula leaves the fields already written; that does no harm, since ShowDialog reads them only after an OK result, but filling them together makes the rule plain. The search text is still checked first, so when both boxes are wrong the find message comes first, as it does today.

The other messages keep their wording. Missing search text still says "Enter something to find.", and a parse failure still shows the exception's own message with the same "formulas" argument and the exception itself. Search text made only of spaces stays acceptable in within-cells mode, since the length test doesn't trim and looking for spaces is reasonable. A valid formula goes through unchanged, leading or trailing blanks included, because trimming is only used to decide whether anything was typed.

For callers the method signature and the meaning of the return value stay put. The existing caller creates a fresh form, passes the four out arguments and branches on a false result, so it needs no attention. What it can notice is limited to two things: a blank replacement no longer arrives through a ticked formula box, and the match case flag is false whenever the search text is null. I put both in the parameter documentation so that the contract is written where the caller looks.

Tests should pin down the combinations rather than the layout. A ticked formula with an empty replacement, and again with only spaces, must leave the dialog open, the box ticked and focus in eReplace. The same blanks without the tick must still be accepted. Match case ticked and then all cells chosen must return false, while returning to within-cells mode with some search text must return true. An unparsable formula should leave its text intact with the caret at the end, and empty search text should put focus in eFindWhat.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal find/replace dialog that collects a search mode, search text, replacement text and
  * two flags, returning them through the out parameters of ShowDialog. The OK handler checks the
- * input, stores the search and replacement text in fields, and sets DialogResult only when the
- * checks pass. Typing in the find box selects the within-cells mode.
+ * input and returns the user to the box that needs correcting when a check fails; otherwise it
+ * stores the search and replacement text in fields and sets DialogResult. Typing in the find box
+ * selects the within-cells mode, and match case is available only in that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 		private System.Windows.Forms.CheckBox eMatchCase;
 		
 		/// <summary>
-		/// Filled by eOK_Click and read by ShowDialog after the dialog closes; a null findInCells
-		/// means all cells are included.
+		/// Filled by eOK_Click once every check has passed, and read by ShowDialog after the dialog
+		/// closes; a null findInCells means all cells are included.
 		/// </summary>
 		private string findInCells, replaceWith;
 		
@@ -119,10 +120,12 @@
 			this.eFindWithin.TabIndex = 1;
 			this.eFindWithin.Text = "Find Text Within Cells:";
 			this.eFindWithin.UseVisualStyleBackColor = true;
+			this.eFindWithin.CheckedChanged += new System.EventHandler(this.eFindWithin_CheckedChanged);
 			// 
 			// eMatchCase
 			// 
 			this.eMatchCase.AutoSize = true;
+			this.eMatchCase.Enabled = false;
 			this.eMatchCase.Location = new System.Drawing.Point(153, 69);
 			this.eMatchCase.Name = "eMatchCase";
 			this.eMatchCase.Size = new System.Drawing.Size(142, 17);
@@ -197,6 +200,11 @@
 		/// <summary>
 		/// Displays this modal form.
 		/// </summary>
+		/// <param name="findInCells">The text to find, or null if all cells are included.</param>
+		/// <param name="replaceWith">The replacement text, exactly as typed.</param>
+		/// <param name="isFormula">True if replaceWith is a formula; it is then never blank.</param>
+		/// <param name="matchCase">True if the search is case-sensitive; always false when
+		/// findInCells is null.</param>
 		/// <returns>True if the user clicks OK, otherwise false.</returns>
 		public bool ShowDialog(out string findInCells, out string replaceWith, out bool isFormula, 
 			out bool matchCase)
@@ -211,50 +219,87 @@
 			findInCells = this.findInCells;
 			replaceWith = this.replaceWith;
 			isFormula = eFormula.Checked;
-			matchCase = eMatchCase.Checked;
+			// The checkbox keeps its tick while disabled, so ignore it when there's no text to match.
+			matchCase = findInCells != null && eMatchCase.Checked;
 			return true;
 		}
 
 		private void eOK_Click(object sender, System.EventArgs e)
 		{
+			// eOK has no DialogResult of its own, so returning early leaves the dialog open.
+			string find, replace;
+			if(!ReadFind(out find) || !ReadReplace(out replace))
+				return;
+
+			findInCells = find;
+			replaceWith = replace;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads the text to find, or null if all cells are included.
+		/// </summary>
+		/// <returns>False if the user has been told to correct the find box.</returns>
+		private bool ReadFind(out string find)
+		{
 			// All-cells mode ignores the find box; within-cells mode rejects empty text.
+			find = null;
 			if(eFindAll.Checked)
-				findInCells = null;
-			else
+				return true;
+
+			find = eFindWhat.Text;
+			if(find.Length > 0)
+				return true;
+
+			MessageForm.ShowOK("Enter something to find.");
+			eFindWhat.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the replacement text and, if it's marked as a formula, makes sure that it's valid.
+		/// </summary>
+		/// <returns>False if the user has been told to correct the replacement.</returns>
+		private bool ReadReplace(out string replace)
+		{
+			// Plain text may be blank; that's how found text is deleted.
+			replace = eReplace.Text;
+			if(!eFormula.Checked)
+				return true;
+
+			if(replace.Trim().Length == 0)
 			{
-				findInCells = eFindWhat.Text;
-				if(findInCells.Length == 0)
-				{
-					MessageForm.ShowOK("Enter something to find.");
-					return;
-				}
+				MessageForm.ShowOK("Enter a formula to replace with, or untick the formula box to use plain text.");
+				ReturnToReplace();
+				return false;
 			}
-			replaceWith = eReplace.Text;
-
-			// If the formula checkbox is checked, but there's no actual formula,
-			// uncheck it.
-			if(replaceWith.Trim().Length == 0)
-				eFormula.Checked = false;
-			
-			// If they entered a formula, make sure that it's valid.
-			if(eFormula.Checked)
+
+			try
 			{
-				try
-				{
-					// Building an Expr parses the formula; a thrown exception is reported and the
-					// dialog stays open.
-					new Alrivio.Util.Expr(replaceWith);
-				}
-				catch(Exception ex)
-				{
-					MessageForm.ShowOK(ex.Message, "formulas", ex);
-					return;
-				}
+				// Building an Expr parses the formula; a thrown exception is reported and the
+				// dialog stays open.
+				new Alrivio.Util.Expr(replace);
 			}
-				
-			// eOK has no DialogResult of its own, so each early return above leaves the dialog
-			// open.
-			DialogResult = DialogResult.OK;
+			catch(Exception ex)
+			{
+				MessageForm.ShowOK(ex.Message, "formulas", ex);
+				ReturnToReplace();
+				return false;
+			}
+			return true;
+		}
+
+		private void ReturnToReplace()
+		{
+			// Put the caret at the end, so that the next key doesn't overwrite the whole formula.
+			eReplace.Focus();
+			eReplace.Select(eReplace.TextLength, 0);
+		}
+
+		private void eFindWithin_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without text to find, there's no case to match.
+			eMatchCase.Enabled = eFindWithin.Checked;
 		}
 
 		private void eFindWhat_EditValueChanged(object sender, System.EventArgs e)
